ExternalResourceMatchOptionsProxy can release the same native object twice. When native destruction throws during Dispose, the proxy still holds its pointer and the finalizer stays armed, so a later Dispose call or the finalizer works on an object that is already partly destroyed. That risks heap corruption far from the original failure.

Each native object should be released at most once, whatever happens on the way, and its memory should still be given back. The original exception must still reach the caller. After a failed Dispose the proxy should count as disposed: further Dispose calls do nothing, and access is refused. Normal release behaviour stays as it is.

The weak point is the order of events in ReleaseUnmanagedResources. It tests m_pOwnedObject, runs one of three release routes against that pointer, and only at the very end sets the field to null. The field is the sole record of whether the proxy still owns something, so for the whole duration of the native calls the proxy claims an object that is already being taken apart. As long as every call returns normally nobody notices.

The trouble starts when bkbb throws. On the disposing route it is called first and delete follows it, with the null assignment after both. An exception from bkbb skips delete and skips the assignment. It also leaves Dispose before GC.SuppressFinalize(this) is reached, so the object remains registered for finalization with a live-looking pointer still in the field.

Take a proxy whose field holds 0x1000 and suppose bkbb throws while Dispose runs. Under the present lines the field is still 0x1000 afterwards. When the finalizer path later enters with disposing false, it sees a non-null field. If bhsd() is non-null, 0x1000 goes to aysd with the hospice; if bhsd() is null and bhpy() is true, bkbb runs on 0x1000 a second time and delete follows. Either way a partly destroyed object is treated as a whole one.

The same input has a second bad outcome that needs no garbage collection. A caller that catches the exception and calls Dispose again, perhaps through an enclosing using block, goes straight back into the disposing branch with 0x1000 and calls bkbb on it once more. Dispose is generally expected to be harmless when repeated, and here it is harmless only if the first call succeeded.

The cure I want is to make ownership leave the proxy before any native call is made. The release method first takes the pointer out of the field, leaving null behind, and then works only with its local copy. Whatever happens after that, the field can no longer lead a second caller to the same address. With 0x1000 again, the field is null by the time bkbb starts, the exception travels out of Dispose, and the finalizer path receives null and returns at once.

Detaching first creates an obligation, though. Today the finalizer is, by accident, the second chance to call delete when bkbb fails. Once the pointer is gone from the field there is no second chance, so the block would simply leak. I therefore put bkbb in a try and delete in the finally, which gives the 16 bytes back even when destruction fails. It matches what a C++ delete expression does: the storage is released even if the destructor exits by an exception. The exception from bkbb itself is not caught, so the caller still learns of the failure.

I consider and reject moving GC.SuppressFinalize into a finally inside Dispose. It would stop the finalizer from touching the pointer, but it would do nothing for a repeated Dispose call, because the field would still hold 0x1000. It would also be wrong for a derived class whose override of the virtual method throws before reaching the base version: unless Dispose is called again, the finalizer is then the only remaining way to release the object. Leaving Dispose's statements alone keeps that fallback, and a finalizer that finds null costs nothing. A short comment there explains why the skipped call is safe.

Another option is to wrap the whole body in a try and set the field to null in a finally. That settles the sequential case, but the field would still be populated while bkbb is running. If native destruction ever led back into managed code that touches this proxy, that code would see a valid pointer to an object in mid-destruction. Detaching at the start closes that window too, and it is easier to read than a finally at the far end of a branching method.

The bkbb and delete pair appears twice at present, once for disposing and once for the bhpy() route. Both need the same protection, so I give them one shared private helper that takes the pointer as an argument. Two separate copies of a try and finally would invite one of them to drift. The inner null test on pUnmanaged goes away with this, since the method has already returned when there is nothing to release and a local cannot change underneath it.

There is a smaller instance of the same carelessness in the hospice route. The code tests bhsd() for null and then calls bhsd() again to get the argument for bhjk, so the value that was checked is not strictly the value that is used. The finalizer path probably runs close to shutdown at times, which is when such state is most likely to change. I read it once into a local, and the route decision and its use then rest on the same answer. The order of preference does not move: the hospice first, then bhpy(), otherwise no call.

That last case deserves a word, because detaching may look as if it makes things worse. When bhsd() is null and bhpy() is false, the present method calls no release function and still sets the field to null. The new one drops the pointer in the same way. It looks like a deliberate choice for a state in which native calls are no longer safe, so I keep it and say so in the comment.

Two things do become noticeable after a failure. A second Dispose no longer reaches native code and returns quietly, where today it repeats the destruction. And since getValidObject throws InvalidObjectExceptionProxy once the pointer is null, as the existing comment states, any access after a failed Dispose now gets that exception and not a pointer to a damaged object. Both follow from treating the proxy as disposed from the moment release begins. On the successful path the final state is what it is today: one bkbb, one delete with size 16, a null field.

I do not try to make this safe against two threads calling Dispose at the same moment. Reading the field and then clearing it is not atomic, and neither is the present test followed by a late assignment. The new order narrows that window considerably, but a guarantee would need an interlocked exchange on a pointer field, and nothing in these lines suggests that proxies are meant to be disposed from several threads. The comments therefore promise nothing on that point.

A test should pin the failure path above all. With a native release that can be made to throw, it should check that the exception leaves Dispose, that delete is still called once for the pointer, that a second Dispose makes no native call, and that running the finalizer path afterwards makes none either. Beside that, plain cases should confirm one bkbb and one delete on a normal Dispose, a single aysd call when bhsd() is non-null on the finalizer path, and no release call at all when bhsd() is null and bhpy() is false. Substituting those Module1 functions probably needs some harness work, which still has to be checked.

@@ -3,7 +3,8 @@
  * form, and its equality compares Guid values. ExternalResourceMatchOptionsProxy owns a native
  * ExternalResourceMatchOptions pointer created from a resource type. The match options proxy
  * follows the owning pattern: getValidObject guards access, Dispose releases immediately, and the
- * finalizer picks its release route from Module1 state.
+ * finalizer picks its release route from Module1 state. The pointer leaves the proxy before any
+ * native release call is made, so a release that throws is never repeated on the same object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,8 @@
 
     internal class ExternalResourceMatchOptionsProxy : IDisposable
     {
+        // Non-null only while this proxy owns the native object. It is cleared when a release
+        // starts, not when it ends, so a failed release also leaves it null.
         protected unsafe global::ExternalResourceMatchOptions* m_pOwnedObject;
 
         internal unsafe ExternalResourceMatchOptionsProxy(global::ExternalResourceMatchOptions* @object)
@@ -79,6 +82,8 @@
 
         public void Dispose()
         {
+            // If this throws, SuppressFinalize is skipped and the finalizer still runs. That is
+            // safe, because it finds no pointer once the release has started.
             ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
@@ -86,36 +91,58 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(m_pOwnedObject != null)
+            // Ownership moves from the field to this local before any native call. If one of the
+            // calls below throws, neither a second Dispose nor the finalizer can reach the same
+            // native object again.
+            global::ExternalResourceMatchOptions* pReleased = detachOwnedObject();
+            if (pReleased == null)
             {
-                // The Dispose path calls bkbb and then delete. The finalizer path hands the
-                // pointer to aysd with the hospice from bhjk(bhsd()) when bhsd() is non-null, uses
-                // bkbb and delete only when bhpy() is true, and otherwise calls nothing.
-                if (disposing)
-                {
-                    var pManaged = m_pOwnedObject;
-                    global::Module1.bkbb(pManaged);
-                    global::Module1.delete(pManaged, 16);
-                }
-                else if (null != global::Module1.bhsd())
-                {
-                    global::DiscardedObjectsHospice* hospice = global::Module1.bhjk(global::Module1.bhsd());
-                    global::ExternalResourceMatchOptions* p = m_pOwnedObject;
-                    global::Module1.aysd(hospice, p);
-                }
-                else if(global::Module1.bhpy())
-                {
-                    var pUnmanaged = m_pOwnedObject;
-                    if (pUnmanaged != null)
-                    {
-                        global::Module1.bkbb(pUnmanaged);
-                        global::Module1.delete(pUnmanaged, 16);
-                    }
-                }
+                return;
+            }
+
+            // The Dispose path destroys the object at once.
+            if (disposing)
+            {
+                destroyDetachedObject(pReleased);
+                return;
+            }
+
+            // The finalizer path hands the pointer to aysd with the hospice from bhjk when bhsd()
+            // is non-null, destroys the object itself only when bhpy() is true, and otherwise
+            // calls nothing and lets the pointer go. bhsd() is read once, so the value tested is
+            // the value used.
+            var hospiceOwner = global::Module1.bhsd();
+            if (null != hospiceOwner)
+            {
+                global::DiscardedObjectsHospice* hospice = global::Module1.bhjk(hospiceOwner);
+                global::Module1.aysd(hospice, pReleased);
+            }
+            else if (global::Module1.bhpy())
+            {
+                destroyDetachedObject(pReleased);
+            }
+        }
                 
-                // After this the object counts as disposed, and getValidObject throws
-                // InvalidObjectExceptionProxy.
-                m_pOwnedObject = null;
+        private unsafe global::ExternalResourceMatchOptions* detachOwnedObject()
+        {
+            var pDetached = m_pOwnedObject;
+            // After this the object counts as disposed, and getValidObject throws
+            // InvalidObjectExceptionProxy.
+            m_pOwnedObject = null;
+            return pDetached;
+        }
+
+        private static unsafe void destroyDetachedObject(global::ExternalResourceMatchOptions* pDetached)
+        {
+            // The pointer is no longer held by any proxy, so this is the only chance to give the
+            // memory back. It is freed even when bkbb throws, and the exception still propagates.
+            try
+            {
+                global::Module1.bkbb(pDetached);
+            }
+            finally
+            {
+                global::Module1.delete(pDetached, 16);
             }
         }
 
